Every local reminder is put together by its own copy of the same steps: the defaults mask, the alert, repeat and auto-cancel flags, both icons and the scheduling call. The four day reminders and the production reminder all repeat them, so a new icon or a different flag has to be changed in five places, and missing one would leave that reminder behaving differently from the rest. Please have these shared settings stated once, so that each reminder gives only its id, texts and delay. What gets scheduled, and when, must stay exactly as it is.

SendDaysNotifications builds four reminders, with ids 1, 2, 3 and 7, and SendProductionNotification builds one with id 10. All five go through the same sequence: construct a NotificationBuilder from an id and two looked-up texts, chain setDefaults, setAlertOnlyOnce, setDelay, setRepeating and setAutoCancel, set the large and small icon, then pass builder.build() to AndroidNotifications.scheduleNotification. Only the id, the two text keys and the delay vary. Everything else is identical, down to the icon names.

The mask is duplicated too. Both methods declare an int, set it to 0 and then or in 1 and 2, and the comment in the first method has to explain that the second builds it the same way. A comment like that marks a value that ought to live in one place. The risk is drift: if someone changes the small icon or the auto-cancel flag and overlooks one copy, that reminder quietly behaves differently, and nothing in the code would point it out.

I want one private method, ScheduleReminder, that takes the id, the header key, the body key and the delay, and owns the rest. It can be static because it touches no instance state. I pass the keys rather than the resolved texts because every caller does the same FindTextInLocKit lookup, and doing it inside removes that repetition as well. The texts are still looked up immediately before each builder is created, header first and then body, so the order of calls for each reminder does not move.

A loop over an array of ids and delays would shorten the day reminders further, but id 7 uses different text keys, so the table would need four columns for only four rows, and the production reminder would still need its own copy or a shared method anyway. Another option is a helper that only configures a builder made by the caller, but that leaves construction and scheduling repeated. Four plain calls read like a table already, and the existing comments about shared texts and growing delays still describe them correctly.

The mask becomes the expression 1 | 2 at the single setDefaults call. That is 3, the value both methods arrive at today through 0, then 1, then 3. I keep the two bits separate rather than writing a bare 3, since the present code spells them out and a reader can still see that two flags are meant. With that, neither method needs its local variable, and the comment pointing from one method to the other goes away with it.

For the delay I keep the parameter an int, because every present argument is one: the day delays are int literals, the largest being 608400000, and the production delay is the int product maxValue*1000. The multiplication stays at the call, after the existing maxValue += 10, so its arithmetic, including what would happen for an extremely large value, is the same as now. Widening it to long would be a separate decision about behaviour and does not belong in a cleanup.

Take the second day reminder. Today it builds id 2 with the notif_local_d1 texts, defaults 3 and delay 176400000, one-shot, alerting once and auto-cancelled, with app_icon and ic_action_notif_local_icon. The call ScheduleReminder with 2, the same two keys and 176400000 produces the same settings in the same order. For production, a longest time of 300 becomes 310 and the delay passed on is 310000, under id 10 with the notif_local_movie texts, both before and after.

The construct and stage classes call SendProductionNotification through Instance, and the tutorial controller calls SendDaysNotifications, so both keep their public signatures and nothing outside this class has to follow. A test, if the notification library can be substituted, should pin down the five combinations of id, text keys and delay, and check that each carries defaults 3, both icons, no repeating, a single alert and auto-cancel. The day reminders should also be checked to arrive in the order 1, 2, 3, 7, since that is the order they are scheduled in now.

@@ -24,45 +24,28 @@
 
     public void SendDaysNotifications()
     {
-        // mask ends as 3, with bits 1 and 2 set, and goes to setDefaults;
-        // SendProductionNotification builds it the same way.
-        int mask;
-
-        mask = 0;
-        mask |= 1;
-        mask |= 2;
-
         // Ids 1, 2 and 3 share the day-one header and body and differ only in delay, while id 7
         // has its own text. Each notification is one-shot, alerts once and is auto-cancelled.
-        NotificationBuilder builder = new NotificationBuilder(1, Utils.FindTextInLocKit("notif_local_d1_header"), Utils.FindTextInLocKit("notif_local_d1_body"));
-        builder.setDefaults(mask).setAlertOnlyOnce(true).setDelay(90000000).setRepeating(false).setAutoCancel(true);
-        builder.setLargeIcon("app_icon");
-        builder.setSmallIcon("ic_action_notif_local_icon");
-        AndroidNotifications.scheduleNotification(builder.build());
-
-        builder = new NotificationBuilder(2, Utils.FindTextInLocKit("notif_local_d1_header"), Utils.FindTextInLocKit("notif_local_d1_body"));
-        builder.setDefaults(mask).setAlertOnlyOnce(true).setDelay(176400000).setRepeating(false).setAutoCancel(true);
-        builder.setLargeIcon("app_icon");
-        builder.setSmallIcon("ic_action_notif_local_icon");
-        AndroidNotifications.scheduleNotification(builder.build());
-
-        builder = new NotificationBuilder(3, Utils.FindTextInLocKit("notif_local_d1_header"), Utils.FindTextInLocKit("notif_local_d1_body"));
-        builder.setDefaults(mask).setAlertOnlyOnce(true).setDelay(262800000).setRepeating(false).setAutoCancel(true);
-        builder.setLargeIcon("app_icon");
-        builder.setSmallIcon("ic_action_notif_local_icon");
-        AndroidNotifications.scheduleNotification(builder.build());
-
-        builder = new NotificationBuilder(7, Utils.FindTextInLocKit("notif_local_d7_header"), Utils.FindTextInLocKit("notif_local_d7_body"));
+        ScheduleReminder(1, "notif_local_d1_header", "notif_local_d1_body", 90000000);
+        ScheduleReminder(2, "notif_local_d1_header", "notif_local_d1_body", 176400000);
+        ScheduleReminder(3, "notif_local_d1_header", "notif_local_d1_body", 262800000);
         // The delays grow from id 1 to id 7, so this last reminder is scheduled furthest away.
-        builder.setDefaults(mask).setAlertOnlyOnce(true).setDelay(608400000).setRepeating(false).setAutoCancel(true);
-        builder.setLargeIcon("app_icon");
-        builder.setSmallIcon("ic_action_notif_local_icon");
-        AndroidNotifications.scheduleNotification(builder.build());
+        ScheduleReminder(7, "notif_local_d7_header", "notif_local_d7_body", 608400000);
     }
 
     public void ClearAll()
     {
         AndroidNotifications.clearAll();
+    }
+
+    // Holds the settings that all reminders share; callers give only the id, text keys and delay.
+    private static void ScheduleReminder(int id, string headerKey, string bodyKey, int delay)
+    {
+        NotificationBuilder builder = new NotificationBuilder(id, Utils.FindTextInLocKit(headerKey), Utils.FindTextInLocKit(bodyKey));
+        builder.setDefaults(1 | 2).setAlertOnlyOnce(true).setDelay(delay).setRepeating(false).setAutoCancel(true);
+        builder.setLargeIcon("app_icon");
+        builder.setSmallIcon("ic_action_notif_local_icon");
+        AndroidNotifications.scheduleNotification(builder.build());
     }
 
     public void SendProductionNotification()
@@ -73,11 +56,6 @@
         {
             return;
         }
-
-        int mask;
-        mask = 0;
-        mask |= 1;
-        mask |= 2;
 
         // Holds the largest remaining time found so far, and each region below can only raise it.
         // Times are truncated to int, and times at or below zero are skipped.
@@ -196,11 +174,7 @@
             // The 10 is added before scaling, so a longest time of 300 becomes 310 and a delay of
             // 310000.
             maxValue += 10;
-            NotificationBuilder builder = new NotificationBuilder(10, Utils.FindTextInLocKit("notif_local_movie_header"), Utils.FindTextInLocKit("notif_local_movie_body"));
-            builder.setDefaults(mask).setAlertOnlyOnce(true).setDelay(maxValue*1000).setRepeating(false).setAutoCancel(true);
-            builder.setLargeIcon("app_icon");
-            builder.setSmallIcon("ic_action_notif_local_icon");
-            AndroidNotifications.scheduleNotification(builder.build());
+            ScheduleReminder(10, "notif_local_movie_header", "notif_local_movie_body", maxValue*1000);
         }
         else
         {
